On the Web API page, only the folder path is checked before IIS is changed. A blank or malformed pool, site or application name goes straight to IIS, and by then a rename has already removed the existing application, so a typo can cost a working Web API. Unticking the option after editing the names removes whatever the boxes say, not the application that was set up.

Bad names should be refused before IIS is touched, with every bad field marked at once. The old application should go only once its replacement is in place. Unticking, or retrying after a failure, should leave no stray applications.

ValidateForm does two jobs when the box is ticked: it checks input and it changes IIS. The input side covers one field. It asks PathTools whether tb_iisSitePath holds a valid directory and whether that directory is local, and returns early if not. The pool, site and application names get no check at all; they go straight from the textboxes into CreateApplicationPool and CreateApplication.

That gap would be a nuisance on its own, but the order of the IIS calls makes it costly. If either name differs from load_iisSiteName or load_iisAppName, DeleteApplication runs on the loaded names first, and only then are the pool and the new application created. The old application is gone before anyone knows whether the new one can exist.

Take loaded names of Default Web Site and Orders.WebApi, a good local path, and a user who types Orders?Api as the application name. Today the path passes, the comparison sees a different name, and Orders.WebApi is deleted. CreateApplication then receives a name IIS should refuse, and the page stays put with nothing serving. With the new check the question mark is found first, the field is marked, ValidateForm returns false, and no IISTools call is made at all. A blank name ends the same way.

The unticked branch has a related fault. It deletes the application named in the textboxes, but those are editable while the box is ticked. Load Orders.WebApi, type Billing.WebApi, untick and press Next: the present code asks IIS to delete Billing.WebApi, which this page never created, and Orders.WebApi stays. The right target is what was set up, not what was last typed.

A third case is the retry. Suppose the pool fails but CreateApplication succeeds for a new name B. The page reports failure and the user tries C. The loaded names still say A, so A is deleted a second time and B is left in IIS with nothing pointing at it. One pair of loaded names cannot describe this state, because two applications can be present at once.

So I keep a small list of the applications the page knows about. LoadYaml adds the loaded or defaulted pair, and ValidateForm adds a pair whenever CreateApplication reports success, even if the pool did not. When both steps succeed, everything in the list except the current pair is removed. When the box is unticked and IIS is present, everything in the list is removed. In the retry case the list holds A and B after the first attempt, and A and B both go once C is fully in place.

The smaller alternative is to keep the two fields, move the delete below the create, and overwrite the fields after success. That handles a plain rename but not the retry: overwriting them with B forgets A, and not overwriting them forgets B. Rolling B back at once would be another way, but the failed attempt may have reused an application that was already there, and removing it on a pool error seems harsher than waiting for a successful attempt.

Creating before deleting introduces one danger: if old and new are the same application spelled differently, the late delete would remove what was just created. IIS treats application paths without regard to case, and a leading slash probably makes no difference to IISTools. The comparison therefore ignores case, outer spaces and outer slashes. A change from Orders.WebApi to orders.webapi no longer counts as a rename; it now goes through the same creation calls as unchanged names, without the delete that happens today.

For the names themselves I check two things, blankness and forbidden characters, with a separate set for each kind because IIS has different rules. A pool name is the most permissive. A site name may not contain a slash, while an application name may, since nested application paths are legitimate. The default site name, Default Web Site, passes. The sets should be confirmed against the IIS versions the installer targets, as refusing a legal name would be a regression.

All four checks run each time instead of stopping at the first failure, so a user with a blank pool and a bad path sees both marks after one press of Next. The non-short-circuit operator does this. The path check keeps its two messages, its order and its icon padding; it only moves into a method of its own, and the local-path question is still asked only of a path that is valid.

More marks mean stale marks matter more. The provider is currently cleared only at the start of ValidateForm, so a mark stays while the user corrects the field. I clear a field's own mark when its text changes, clear all marks when the box is unticked, since the fields no longer matter then, and clear them on page entry, because reloading identical text raises no change event. The comment in the checkbox handler saying the second firing changes nothing has to be corrected along with this.

The new messages need text that the localization class has no property for. The page already reads its welcome text through the ResourceManager with a fallback for a missing key, so I use the same approach with two keys and English fallbacks. Until translations are added under those keys, users of other languages see English for these two messages, which I accept over reusing a message about a location that would be wrong for a name.

Some behaviour rests on code I should check. DeleteApplication takes a site and an application name and no pool, so it probably leaves the pool alone; if it removed the pool too, deleting after creating would break a rename that keeps the pool. The list also outlives a trip to another page only if the form keeps the same control. WizardSharedInstalationForm holds it in a field, and the other wizard probably does likewise. Closing the installer after a half-failed attempt still loses track of B. If loading fails before any name is read, the list is empty and unticking removes nothing, which is safer than deleting by whatever the boxes contain.

Tests should pin down the order of calls more than the messages. With IISTools behind a substitute, a bad name should produce no calls; a rename should produce pool, create, then delete of the old pair; a failed create should produce no delete. A failed pool followed by a third name should end with two deletes, a case-only change with none, and editing then unticking should delete the loaded pair. One more case should confirm that a blank pool and an invalid path are marked together.

@@ -4,9 +4,9 @@
  * user's choices back to that file. PageInit picks the YAML file from the parent form's type and
  * calls LoadYaml, which fills the fields, the prerequisite flags and PropertiesYaml. UpdateUI and
  * the IIS checkbox handler leave the checkbox and its fields usable only while all three
- * prerequisites hold. On Next, GetNextPage runs ValidateForm, which creates or deletes the IIS
- * pool and application, and then SaveProperties writes PropertiesYaml to the same file LoadYaml
- * read.
+ * prerequisites hold. On Next, GetNextPage runs ValidateForm, which checks the names and the path,
+ * creates the IIS pool and application, and removes the applications they replace. Then
+ * SaveProperties writes PropertiesYaml to the same file LoadYaml read.
  */
 using Installer.Framework;
 using Installer.Forms;
@@ -40,12 +40,25 @@
         private bool IsIISInstall;
         private string appBaseDir;
         /// <summary>
-        /// The site and application names as loaded from YAML or defaulted. ValidateForm compares
-        /// the textboxes with them, so that a renamed application is removed from IIS under its old
+        /// The site and application names as loaded from YAML or defaulted. LoadYaml passes them to
+        /// RememberApplication, so that a renamed application is removed from IIS under its old
         /// names.
         /// </summary>
         private string load_iisSiteName;
         private string load_iisAppName;
+        /// <summary>
+        /// Applications that this page loaded or created and that may still exist in IIS. There can
+        /// be more than one after an attempt that created the application but failed on the pool.
+        /// </summary>
+        private readonly List<(string SiteName, string AppName)> knownApplications = new List<(string SiteName, string AppName)>();
+
+        /// <summary>
+        /// Characters that IIS refuses in each kind of name. An application name may contain a
+        /// slash, because applications can be nested.
+        /// </summary>
+        private static readonly char[] InvalidAppPoolNameChars = "|<>&\"".ToCharArray();
+        private static readonly char[] InvalidSiteNameChars = "\\/?;:@&=+$,|\"<>".ToCharArray();
+        private static readonly char[] InvalidAppNameChars = "\\?;:@&=+$,|\"<>*".ToCharArray();
         /// <summary>
         /// Passed to NetworkHelper.NormalizeUrlHost when the service URL is built in ValidateForm.
         /// </summary>
@@ -64,6 +77,12 @@
             // Keeps the log hidden until checkBox1 is checked; CheckBox1_CheckedChanged ties the
             // log's visibility to that checkbox.
             this.richTextBoxLog.Visible = false;
+
+            // An error mark disappears once its field is edited; Next checks the field again.
+            this.tb_iisAppPool.TextChanged += this.IisField_TextChanged;
+            this.tb_iisSiteName.TextChanged += this.IisField_TextChanged;
+            this.tb_iisAppName.TextChanged += this.IisField_TextChanged;
+            this.tb_iisSitePath.TextChanged += this.IisField_TextChanged;
         }
 
         public void PageInit()
@@ -76,6 +95,8 @@
             this.TestIISEnabled();
 
             this.richTextBoxLog.Clear();
+            // Marks from an earlier visit do not apply to the values loaded below.
+            this.errorProvider.Clear();
             // Shows the log whenever the page is entered.
             this.checkBox1.Checked = true;
 
@@ -203,8 +224,8 @@
 
                 if (this.PropertiesYaml.TryGetValue("IIS-site-name", out var iisSiteNameObj))
                 {
-                    // The chained assignment records the loaded name for the rename check in
-                    // ValidateForm.
+                    // The chained assignment records the loaded name for the RememberApplication
+                    // call below.
                     this.tb_iisSiteName.Text = this.load_iisSiteName = iisSiteNameObj.ToString();
                 }
                 else
@@ -220,6 +241,10 @@
                 {
                     this.tb_iisAppName.Text = this.load_iisAppName = $"Fabrikam.{SettingInstaller.AppFolderName}.WebApi";
                 }
+
+                // From here on, a rename or an unchecked box removes the application under these
+                // names, whatever the textboxes say by then.
+                this.RememberApplication(this.load_iisSiteName, this.load_iisAppName);
 
                 // A missing, null or empty base dir falls back to a folder under Program Files,
                 // built from SettingInstaller.AppFolderName.
@@ -345,31 +370,11 @@
 
             if (this.chb_iisEnabled.Checked)
             {
-                // Both path checks return before any IIS change, so a bad path leaves IIS
+                // All fields are checked before any IIS change, so a bad value leaves IIS
                 // untouched.
-                if (!PathTools.IsValidDirectoryPath(this.tb_iisSitePath.Text))
-                {
-                    iisInstallSuccess = false;
-                    this.errorProvider.SetError(this.tb_iisSitePath, Resources.TheLocatedLocationIsNotValid);
-                    this.errorProvider.SetIconPadding(this.tb_iisSitePath, -20);
-                    return iisInstallSuccess;
-                }
-
-                // Only a local directory is accepted as the site path.
-                PathType pathTypeResult = PathTools.GetTypeDirectoryPath(this.tb_iisSitePath.Text);
-                if (pathTypeResult != PathType.Local)
-                {
-                    iisInstallSuccess = false;
-                    this.errorProvider.SetError(this.tb_iisSitePath, LocalizationResource.PathMustBeLocalWhenUsingLocalhost);
-                    this.errorProvider.SetIconPadding(this.tb_iisSitePath, -20);
-                    return iisInstallSuccess;
-                }
-
-                // If the site or application name differs from the loaded one, the old application
-                // is deleted first, so renaming does not leave it behind in IIS.
-                if (this.tb_iisSiteName.Text != this.load_iisSiteName || this.tb_iisAppName.Text != this.load_iisAppName)
-                {
-                    IISTools.DeleteApplication(this.load_iisSiteName, this.load_iisAppName, this.UpdateLogInfo);
+                if (!this.ValidateIisFields())
+                {
+                    return false;
                 }
 
                 // The pool is created before the application that uses it. CreateApplication still
@@ -377,6 +382,12 @@
                 iisInstallSuccess = IISTools.CreateApplicationPool(this.tb_iisAppPool.Text, this.UpdateLogInfo);
                 (bool IsSuccess, string ServiceUrl) resultIIS = IISTools.CreateApplication(this.tb_iisSiteName.Text, this.tb_iisAppName.Text, tb_iisAppPool.Text, tb_iisSitePath.Text, this.UpdateLogInfo);
                 iisInstallSuccess = iisInstallSuccess && resultIIS.IsSuccess;
+                if (resultIIS.IsSuccess)
+                {
+                    // Remembered even when the pool failed, so that a retry under another name
+                    // does not leave this application behind.
+                    this.RememberApplication(this.tb_iisSiteName.Text, this.tb_iisAppName.Text);
+                }
                 if (!string.IsNullOrEmpty(resultIIS.ServiceUrl))
                 {
                     var normalizedUrl = NetworkHelper.NormalizeUrlHost(resultIIS.ServiceUrl, this.isLocalhostOnly);
@@ -388,18 +399,128 @@
                     // A failed install forces the log open, so the IISTools messages are visible.
                     this.checkBox1.Checked = true;
                 }
+                else
+                {
+                    // The replacement is in place, so the applications under older names can go.
+                    this.RemoveKnownApplications(this.tb_iisSiteName.Text, this.tb_iisAppName.Text);
+                }
             }
             else
             {
-                // When IIS is present and the box is unchecked, the application named in the
-                // textboxes is removed.
+                // When IIS is present and the box is unchecked, the applications this page knows
+                // about are removed. The textboxes may hold names that were never set up.
                 if (this.IsIISInstall)
                 {
                     // Smazat, když bylo dříve ukázané, ale teď odznačené
-                    IISTools.DeleteApplication(this.tb_iisSiteName.Text, this.tb_iisAppName.Text, this.UpdateLogInfo);
+                    this.RemoveKnownApplications();
                 }
             }
             return iisInstallSuccess;
+        }
+
+        /// <summary>
+        /// Ověří názvy a cestu pro IIS a označí všechna chybná pole najednou
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateIisFields()
+        {
+            // The single & runs every check, so one press of Next marks all the bad fields.
+            return this.ValidateIisName(this.tb_iisAppPool, InvalidAppPoolNameChars)
+                & this.ValidateIisName(this.tb_iisSiteName, InvalidSiteNameChars)
+                & this.ValidateIisName(this.tb_iisAppName, InvalidAppNameChars)
+                & this.ValidateSitePath();
+        }
+
+        private bool ValidateIisName(Control field, char[] invalidChars)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                this.MarkInvalid(field, GetText("WebApiConfigControl_IISNameRequired", "Enter a name."));
+                return false;
+            }
+
+            int position = field.Text.IndexOfAny(invalidChars);
+            if (position >= 0)
+            {
+                string format = GetText("WebApiConfigControl_IISNameInvalidCharacter", "The name must not contain the character {0}");
+                this.MarkInvalid(field, string.Format(format, field.Text[position]));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ValidateSitePath()
+        {
+            if (!PathTools.IsValidDirectoryPath(this.tb_iisSitePath.Text))
+            {
+                this.MarkInvalid(this.tb_iisSitePath, Resources.TheLocatedLocationIsNotValid);
+                return false;
+            }
+
+            // Only a local directory is accepted as the site path.
+            if (PathTools.GetTypeDirectoryPath(this.tb_iisSitePath.Text) != PathType.Local)
+            {
+                this.MarkInvalid(this.tb_iisSitePath, LocalizationResource.PathMustBeLocalWhenUsingLocalhost);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void MarkInvalid(Control field, string message)
+        {
+            this.errorProvider.SetError(field, message);
+            // The negative padding draws the icon inside the field.
+            this.errorProvider.SetIconPadding(field, -20);
+        }
+
+        private static string GetText(string resourceKey, string fallback)
+        {
+            return LocalizationResource.ResourceManager.GetString(resourceKey, LocalizationResource.Culture) ?? fallback;
+        }
+
+        private void RememberApplication(string siteName, string appName)
+        {
+            if (!this.knownApplications.Exists(known => IsSameApplication(known, siteName, appName)))
+            {
+                this.knownApplications.Add((siteName, appName));
+            }
+        }
+
+        /// <summary>
+        /// Odstraní z IIS všechny známé aplikace kromě té zadané; bez parametrů odstraní všechny
+        /// </summary>
+        private void RemoveKnownApplications(string keepSiteName = null, string keepAppName = null)
+        {
+            // Iterates over a copy, because entries are removed from the list on the way.
+            foreach (var application in this.knownApplications.ToArray())
+            {
+                if (IsSameApplication(application, keepSiteName, keepAppName))
+                {
+                    continue;
+                }
+
+                IISTools.DeleteApplication(application.SiteName, application.AppName, this.UpdateLogInfo);
+                this.knownApplications.Remove(application);
+            }
+        }
+
+        private static bool IsSameApplication((string SiteName, string AppName) application, string siteName, string appName)
+        {
+            return IsSameIisName(application.SiteName, siteName) && IsSameIisName(application.AppName, appName);
+        }
+
+        private static bool IsSameIisName(string first, string second)
+        {
+            // Two spellings of one name must not count as a rename, or removing the old
+            // application would remove the one just created.
+            return string.Equals(first?.Trim().Trim('/'), second?.Trim().Trim('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void IisField_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -472,8 +593,14 @@
 
         private void Chb_iisEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            // The fields are not used while the box is unchecked, so their marks are dropped.
+            if (!this.chb_iisEnabled.Checked)
+            {
+                this.errorProvider.Clear();
+            }
+
             // Refuses the check when a prerequisite is missing. Setting Checked to false fires
-            // this handler again, which changes nothing further.
+            // this handler again, which then only clears the error marks.
             if (!this.CanEnableIISCheckbox())
             {
                 this.chb_iisEnabled.Checked = false;
